PatternClosure2 spells out the same work several times. The two matchers for ids 3 and 1 each repeat the argument binding, the argument count check and the nested match. The pair binding for id 0 repeats the one for id 2. Each of the four branches in apply also repeats what happens after a successful match. A correction to one copy can easily miss its twin. Please rewrite these parts so that each rule is stated once. Every closure id must return exactly what it returns today, and the existing public methods must stay callable.

PatternClosure2 has two jobs per closure id: check the arguments, which yields either a frame or the empty stream, and then compute a value in the environment adjoined with that frame. The ids differ only in which argument check they use, which value they return and whether they flatmap under CallXOperatorSymbol. The code around those differences is nevertheless written out again for each id, and that repetition is what I want to remove.

The clearest case is MatchSingleElement. It starts from PairFrame.nil, returns the empty stream for no arguments, binds the first argument under VariableSymbol, steps to the rest, and requires exactly one argument there. Then it runs MatchSchArgs and flatmaps the result. Its own comment says it has the same flow as MatchWithBinding. The only real difference is that one builds a BindingPatternMatcher and the other a SingleElementMatcher.

BindArgumentPair is similar. Its comment says it makes the same shape check as BindTwoArguments, and it binds VariableSymbol and CodeSymbol from a two-element list. If anyone ever changes what counts as a valid pair, two methods have to move together, and nothing but that comment says so.

The third repetition is in apply. Every case calls its check, compares the frames with KStream.theEmptyStream, adjoins the head frame to env and calls a body method. Ids 3 and 1 also carry an identical choice on CallXOperatorSymbol, differing only in the label handed to GenericInternalFunction. A reader has to compare four blocks to learn that ids 2 and 0 never flatmap, because that rule shows only as an absence.

For the matchers, I take the matcher as a parameter of a private MatchSecondArgument and let MatchWithBinding and MatchSingleElement supply their own. Parameterising on closureid inside the helper would also work, but it would tie a general matching step to the numbering. Passing a SchMatcherFunc keeps the helper ignorant of ids, and each public method still says in one line which matcher it wants.

One detail changes there. Today each method builds two matcher instances, one for the MatchSchArgs call and one for the SchMatcherInternalFunction. With a single parameter, both lists hold the same instance, though each phase still gets its own SchMatcherFuncList. A matcher receives the frame, environment and globals on every match, so sharing it is probably harmless; it is still worth checking that the SchMatcherFunc base keeps no per-run state.

I keep the argument checks in their current form instead of replacing them with a Length comparison. The first argument is cast and bound before the second is inspected, and all three nil comparisons are by reference. Folding that into Length() != 2 would look tidier, but it could alter what happens with an argument that fails the cast or with an oddly built list. This work should not raise that question.

BindArgumentPair becomes a call to BindTwoArguments. I leave the method in place because it is public, and something else may call it by name. The same goes for ReturnFalseOnEmpty, whose name fits badly with what it does, since it is reached after a successful match. Renaming it would be a separate decision, so id 0 keeps going through it.

In apply, the switch shrinks to choosing the argument check. After it, a single block handles success, and a private EvaluateBody picks the value by closureid. I considered routing the ordinary path through call, which already maps labels to bodies. However, labels exist only for ids 3 and 1, so I would have to invent two more and mix two numbering schemes. A separate method keyed on closureid keeps the labels as they are: 1 for id 3 and 0 for id 1.

The CallXOperatorSymbol rule now has to be written as a condition, and getting it wrong would change results. Flatmapping applies only when exp is that symbol and the id is 3 or 1. Ids 2 and 0 must still produce their FALSE value directly, even under CallXOperatorSymbol, because they ignore exp on success today. The condition says so openly, and the comment beside it explains that the pair bindings give just one frame.

An id outside 0 to 3 also needs care. At present no case matches, frames stays null, and the later comparison with the empty stream does not fire, so the result is null. The shared success block sits after the switch and would otherwise dereference that null, so it tests for null first. The program itself constructs the closure only with ids 0 to 3, but the null outcome costs one comparison to keep.

Take id 3 with arguments (a) and a symbol as exp. Today MatchWithBinding binds a, finds nothing after it and returns the empty stream; apply skips its success block and the code below echoes the symbol. With the rewrite, MatchSecondArgument stops at the same check, the shared block is skipped because frames is the empty stream, and the same symbol comes back. Id 1 with (a) follows the same route, now through literally the same check.

Now take id 0 with arguments (a b) and CallXOperatorSymbol as exp. Today BindArgumentPair returns a frame with VariableSymbol bound to a and CodeSymbol bound to b, and apply returns ReturnFalseOnEmpty, which is Globals.FALSE. After the rewrite the frame comes from BindTwoArguments, the flatmap condition fails because the id is neither 3 nor 1, and EvaluateBody returns the same Globals.FALSE. For id 3 with a matching pattern and the same exp, both versions flatmap with label 1.

Tests should pin the table instead of the helpers. For each id I would check one matching argument list, a list that is too short and one that is too long, each with CallXOperatorSymbol and with an ordinary symbol as exp. The cases most likely to catch a slip are ids 2 and 0 succeeding under CallXOperatorSymbol, ids 3 and 1 keeping their distinct labels, and an id such as 4 returning null. Calling BindArgumentPair directly with two arguments would confirm that it still yields both bindings.

@@ -41,6 +41,13 @@
         // Binds the first argument, then matches the second one with the binding pattern.
         public Flowable MatchWithBinding(Compound exp, Environment env, Globals globals)
         {
+            return MatchSecondArgument(exp, new BindingPatternMatcher(env), env, globals);
+        }
+
+        // Binds the first argument under VariableSymbol, then runs the second one through
+        // MatchSchArgs with the given matcher. Any other number of arguments fails.
+        private Flowable MatchSecondArgument(Compound exp, SchMatcherFunc matcher, Environment env, Globals globals)
+        {
             Frame frame = PairFrame.nil;
 
             // With no arguments the empty stream is returned, which apply treats as a failed
@@ -56,10 +63,10 @@
             if (exp == Compound.nil || exp.cdr != Compound.nil)
                 return KStream.theEmptyStream;
 
-            // The starting frame already holds VariableSymbol, so BindingPatternMatcher can
-            // compare the pattern's first element with the first argument.
-            return new MatchSchArgs().apply(new SchMatcherFuncList(new BindingPatternMatcher(env), (SchMatcherFuncList)null), exp.car, frame, env, globals)
-                .flatmap(new SchMatcherInternalFunction(LispSymbols.SchSymbol, new SchMatcherFuncList(new BindingPatternMatcher(env), (SchMatcherFuncList)null), exp.car, env));
+            // The starting frame already holds VariableSymbol, so the matcher can compare the
+            // pattern's first element with the first argument.
+            return new MatchSchArgs().apply(new SchMatcherFuncList(matcher, (SchMatcherFuncList)null), exp.car, frame, env, globals)
+                .flatmap(new SchMatcherInternalFunction(LispSymbols.SchSymbol, new SchMatcherFuncList(matcher, (SchMatcherFuncList)null), exp.car, env));
         }
 
         public Flowable LookupBoundVariable(Environment env, Globals globals)
@@ -92,21 +99,9 @@
         // Binds the first argument, then checks that the second one is a single element equal to it.
         public Flowable MatchSingleElement(Compound exp, Environment env, Globals globals)
         {
-            Frame frame = PairFrame.nil;
-
-            if (exp == Compound.nil)
-                return KStream.theEmptyStream;
-
-            frame = frame.addBinding(new Binding(LispSymbols.VariableSymbol, (Flowable)exp.car));
-            exp = exp.cdr;
-
-            if (exp == Compound.nil || exp.cdr != Compound.nil)
-                return KStream.theEmptyStream;
-
             // Same flow as MatchWithBinding, but SingleElementMatcher adds no binding, so success
             // only confirms the pattern held the bound value.
-            return new MatchSchArgs().apply(new SchMatcherFuncList(new SingleElementMatcher(env), (SchMatcherFuncList)null), exp.car, frame, env, globals)
-                .flatmap(new SchMatcherInternalFunction(LispSymbols.SchSymbol, new SchMatcherFuncList(new SingleElementMatcher(env), (SchMatcherFuncList)null), exp.car, env));
+            return MatchSecondArgument(exp, new SingleElementMatcher(env), env, globals);
         }
 
         public Flowable ReturnTrue(Environment env, Globals globals)
@@ -116,22 +111,32 @@
 
         public Flowable BindArgumentPair(Compound exp, Environment env, Globals globals)
         {
-            Frame frame = PairFrame.nil;
-
-            // Same shape check as BindTwoArguments: only a two-element argument list produces a
-            // frame.
-            if (exp.Length() != 2)
-                return KStream.theEmptyStream;
-
-            frame = frame.addBinding(new Binding(LispSymbols.VariableSymbol, (Flowable)exp.car));
-            exp = exp.cdr;
-            frame = frame.addBinding(new Binding(LispSymbols.CodeSymbol, (Flowable)exp.car));
-            return frame;
+            // Id 0 accepts the same argument pair as id 2 and binds it the same way.
+            return BindTwoArguments(exp, env, globals);
         }
 
         public Flowable ReturnFalseOnEmpty(Environment env, Globals globals)
         {
             return Globals.FALSE;
+        }
+
+        // Computes the value that closureid selects; frameEnv is env adjoined with a frame from
+        // the matching argument check.
+        private Flowable EvaluateBody(Environment frameEnv, Globals globals)
+        {
+            switch (closureid)
+            {
+                case 3:
+                    return LookupBoundVariable(frameEnv, globals);
+                case 2:
+                    return ReturnFalse(frameEnv, globals);
+                case 1:
+                    return ReturnTrue(frameEnv, globals);
+                case 0:
+                    return ReturnFalseOnEmpty(frameEnv, globals);
+                default:
+                    return null;
+            }
         }
 
         /// <summary>
@@ -169,36 +174,28 @@
             {
                 case 3:
                     frames = MatchWithBinding(args, env, globals);
-                    if (frames != KStream.theEmptyStream)
-                    {
-                        // exp is compared by reference; outside the CallXOperatorSymbol case only
-                        // the head frame of the match stream is used.
-                        if (exp != LispSymbols.CallXOperatorSymbol)
-                            result = LookupBoundVariable(env.adjoin((Frame)frames.getHead()), globals);
-                        else
-                            result = frames.flatmap(new GenericInternalFunction(this, 1, new object[] { globals }));
-                    }
                     break;
                 case 2:
                     frames = BindTwoArguments(args, env, globals);
-                    if (frames != KStream.theEmptyStream)
-                        result = ReturnFalse(env.adjoin((Frame)frames.getHead()), globals);
                     break;
                 case 1:
                     frames = MatchSingleElement(args, env, globals);
-                    if (frames != KStream.theEmptyStream)
-                    {
-                        if (exp != LispSymbols.CallXOperatorSymbol)
-                            result = ReturnTrue(env.adjoin((Frame)frames.getHead()), globals);
-                        else
-                            result = frames.flatmap(new GenericInternalFunction(this, 0, new object[] { globals }));
-                    }
                     break;
                 case 0:
                     frames = BindArgumentPair(args, env, globals);
-                    if (frames != KStream.theEmptyStream)
-                        result = ReturnFalseOnEmpty(env.adjoin((Frame)frames.getHead()), globals);
-                    break;
+                    break;
+            }
+
+            // frames stays null only when closureid selects no argument check.
+            if (frames != null && frames != KStream.theEmptyStream)
+            {
+                // exp is compared by reference. Only the matches of ids 3 and 1 are flatmapped; the
+                // pair bindings of ids 2 and 0 give a single frame, so their value is returned
+                // directly. Outside the flatmap only the head frame is used.
+                if (exp == LispSymbols.CallXOperatorSymbol && (closureid == 3 || closureid == 1))
+                    result = frames.flatmap(new GenericInternalFunction(this, closureid == 3 ? 1 : 0, new object[] { globals }));
+                else
+                    result = EvaluateBody(env.adjoin((Frame)frames.getHead()), globals);
             }
 
             // Compared by reference to the shared empty stream: a failed match gives the empty
